The two-level approval tests check an order line through the same database context that the approval or rejection just used. A first-level decision that is never stored can therefore still pass. The tests should judge each first-level result by what is actually saved.

Both tests hand a SkylineDbContext to OrderManager and then query the order line through that same context. Entity Framework keeps one instance per key in a context, so a tracking query returns the object already in memory with its current property values, not the values in the row. Assuming Approve and Reject work on tracked entities, which they probably do, the checks see what the manager assigned, whether or not it was saved. In the approval test it goes further: the SaveChanges that queues the ApproverL2Order would also write any pending first-level change, so the test could do the manager's saving for it.

Take a Reject that sets ApprovalRequired to false but forgets to save, leaving true in the row. Today the query gives (false, false) from memory and the assertion passes. Read through a new context, ApprovalRequired comes back as true and the comparison with (false, false) fails, as it should. Likewise, if Approve sets Approver1 to firstId without saving, the test's own SaveChanges stores it today; with a separate context the level-one check finds no firstId in the row and fails.

I end the first context right after the first-level call and open another for what follows. Reloading the entity would also refresh the values, but it would leave level two working in the context of level one, while the two approvers surely act in separate requests. The level-one check moves ahead of the queueing and compares ApprovalRequired and Approver1 together, so a lost first decision shows up at the step that lost it. Level2Approve then starts from stored data only.

The expected outcomes stay as they are: ApprovalRequired is still true after level one, and a rejected line is still neither approved nor awaiting approval. The arguments and return checks of the manager calls do not change. What remains to be checked by running the tests is that Approve and Reject do save on their own; if either does not, the failure points at a real defect.

@@ -44,10 +44,15 @@
             {
                 // Only the requester's e-mail decides the result, and level one sends it none.
                 Assert.False(OrderManager.Approve(context, lineId, shop.UserId, firstId, secondId.ToString(), "ok", shop.PortalId, "An order awaits you.", "Second approval"));
+            }
+            // A context of its own for level two: it sees only what level one has stored.
+            using (var context = new SkylineDbContext())
+            {
+                var line = context.OrderDetails.Single(od => od.OrderDetailId == lineId);
+                Assert.Equal((true, firstId), (line.ApprovalRequired, line.Approver1));
                 // The approval page queues the line for the second level.
                 context.Add(new ApproverL2Order { ApproverL2OrderId = Guid.NewGuid(), OrderDetailId = lineId });
                 context.SaveChanges();
-                Assert.True(context.OrderDetails.Single(od => od.OrderDetailId == lineId).ApprovalRequired);
                 Assert.True(OrderManager.JobIsStillValid(lineId, secondId, shop.PortalId, context));
 
                 Assert.True(OrderManager.Level2Approve(context, lineId, shop.UserId, secondId, true, "go", shop.PortalId, "Your order was approved.", "Approved twice"));
@@ -75,6 +80,10 @@
             using (var context = new SkylineDbContext())
             {
                 Assert.False(OrderManager.Reject(context, lineId, shop.UserId, firstId, secondId.ToString(), "no", shop.PortalId, "Declined.", "Not forwarded"));
+            }
+            // A new context reads the stored line, not the one the rejection holds in memory.
+            using (var context = new SkylineDbContext())
+            {
                 var line = context.OrderDetails.Single(od => od.OrderDetailId == lineId);
                 Assert.Equal((false, false), (line.Approved, line.ApprovalRequired));
             }
